On the volunteer page, the troop numbers a player picked for one city come back when a different city is selected, although those troops belong to the first city. Each city should keep its own troop choices: a city not visited before starts at zero, and returning to an earlier city brings its numbers back. Gold and mana choices should carry over between cities as they do today.

SelectSum is one static array with one slot per row, and nothing beside it says which city the numbers were chosen for. At the end of updatePage every slot from 0 up to ROW_MAX is copied into the matching row's SelectCount without regard to the selected city. Gold is a hero-wide amount, and mana probably is too, so carrying those two across cities makes sense. The other six slots are troops, and a choice made for one city says nothing about another.

Take city "12" with 300 in slot 2 and 5000 in slot 0. If the player then selects city "15", the present loop puts 300 into row 2 and 5000 into row 0. With the new lines, SelectSumCity is "12" and the selection is "15", so the array is copied into CitySelectSum under "12", slots 2 to 7 become zero because "15" has no entry, and row 2 gets 0 while row 0 still gets 5000. Going back to "12" stores the numbers for "15" and puts 300 back into slot 2.

I keep SelectSum as the live array instead of replacing it with something keyed by city. PageMapAttackBuff reads slots 0 to 7 of it directly, so its type and its indexes have to stay. Simply zeroing the troop slots on a city change would be shorter, but a player comparing two cities would have to enter everything again each time. I also store a city's numbers at the moment of switching away, not whenever the player leaves the page. If some other code clears SelectSum after an attack, which still has to be checked, the cleared values are then what gets remembered for that city, and old numbers do not reappear.

The swap has to run just before the restoring loop, so that the rows receive the right city's slots. On the first call SelectSumCity is null, and I only record the city and leave SelectSum alone, so that visit behaves as it does now. When the selection has not changed, the method returns early and repeated page updates restore the same numbers. A null selection also returns early, since null cannot be a dictionary key. The stored copy holds all the slots, but only those from TROOP_ROW_START on are read back, which keeps an old gold or mana choice from overwriting the current one.

Remembered numbers may exceed what a city has left by the time the player returns. That can already happen today when the same city is reopened, and whether the row limits its SelectCount still has to be checked, so I leave it out. A test should pin down the trip from "12" to "15" and back, the zero start for a new city, slots 0 and 1 surviving both switches, a repeated update for one city changing nothing, and SelectSum remaining the same array object throughout.

@@ -19,9 +19,18 @@
 	static readonly float	ROW_INTERVAL	= 91.5f;
 	
 	/// <summary>
-	/// One slot per row, same index as maArmyRow.
+	/// One slot per row, same index as maArmyRow. The troop slots belong to SelectSumCity.
 	/// </summary>
 	public static long[] SelectSum= new long[ROW_MAX];
+	
+	// Rows before this one are gold and mana, which do not depend on the city.
+	static readonly int		TROOP_ROW_START	= 2;
+	
+	// City number the troop slots of SelectSum were chosen for, null before the first visit.
+	static string			SelectSumCity	= null;
+	// Choices of the cities selected earlier, by city number.
+	static Dictionary<string, long[]>	CitySelectSum	= new Dictionary<string, long[]>();
+	
 	public static string TargetDesc	= string.Empty;
 
 	void Awake() {
@@ -169,12 +178,39 @@
 			}
 		}
 		
+		SwitchSelectSumCity();
+		
 		// Restores the choices after the counts are set; with no matching city, rows 2 to 7 keep
 		// their earlier counts.
 		for (int i=0 ; i<ROW_MAX; i++)
 		{
 			maArmyRow[i].SelectCount = SelectSum[i];
 		}
+	}
+	
+	/// <summary>
+	/// When another city is selected, puts away the troop choices of the previous one and brings
+	/// back those of the new one, or zeros if it has none. Gold and mana choices stay.
+	/// </summary>
+	void SwitchSelectSumCity() {
+		string city = PageMapCityList.Selected_CityNumber;
+		
+		if ( city == null || city == SelectSumCity )
+			return;
+		
+		if ( SelectSumCity != null )
+		{
+			CitySelectSum[SelectSumCity] = (long[])SelectSum.Clone();
+			
+			long[] saved;
+			if ( !CitySelectSum.TryGetValue(city, out saved) )
+				saved = new long[ROW_MAX];
+			
+			for ( int i=TROOP_ROW_START ; i<ROW_MAX ; i++ )
+				SelectSum[i] = saved[i];
+		}
+		
+		SelectSumCity = city;
 	}
 	
 	List<string> Get_Army_List() {
